The Oracle remount job starts the remount of every selected instance on an agent at the same moment. On a host with many instances, that means every database restart competes for the same machine at once, and whoever runs the job has no say in it. Let the code that holds the job cap how many instances remount at a time. Every selected instance must still get its turn, even if an earlier one fails, and failures must still surface at the end. A cap below one should be refused. Without a cap, the job behaves as it does today.

The job action hands the whole of ChildJobs to Parallel.ForEach, which calls StartJob on each, and then blocks in Task.WaitAll until every child task is done. Each child stands for one Oracle instance and all of them belong to the same agent. Parallel.ForEach only spreads out the StartJob calls. It does not hold a child back until another has finished, because StartJob probably returns once the work is under way and the real completion is what x.Task tracks.

So the number of simultaneous remounts is simply the number of selected instances. That is harmless for one or two, but on a host with a dozen stopped instances the restarts all compete for the same memory and disks. Nothing on the class lets a caller ask for less, which is the gap I want to close.

The tempting small fix is to pass ParallelOptions with MaxDegreeOfParallelism to the existing loop. That would limit how many StartJob calls overlap, not how many remounts overlap, so if StartJob returns early the cap would look right and do nothing useful. Waiting on job.Task inside the parallel body would fix that, but it ties up a thread per running child and makes a failed child throw in the middle of the loop, which can stop later children from being started at all.

Fixed batches are another route: start two, wait for both, start the next two. They waste time whenever one instance in a batch is slow, since the free slot sits idle. I prefer a sliding window: keep a list of the tasks in progress, and when it is as long as the limit, wait for any one of them to end, drop it and start the next child. Task.WaitAny fits well because it returns the index of a finished task and does not throw when that task has faulted or been canceled.

That last point matters for failures. Today all children are started before anyone looks at their results, so one bad instance does not stop the others from being tried. With the window, a faulted child just frees its slot and the next one starts. The existing Task.WaitAll over all children still runs afterwards and throws for the failed one, so the job reports the failure just as it does without a limit, and the metadata refresh is still skipped in that case.

The limit becomes a nullable integer property on the job, MaxConcurrentRemounts. Null means no limit and is the default, so the existing Parallel.ForEach stays as the path for everyone who sets nothing. I choose null over a magic zero because zero reads like "remount nothing". The setter throws ArgumentOutOfRangeException for anything below one; otherwise a zero would make the window wait on an empty list, and a negative number would never match the list length and would quietly lift the cap. The comparison with null is false in C#, so clearing the limit stays allowed.

I put the setting on the job and not on its request, because the action can read it at run time and the request type has a life of its own elsewhere. The action copies the property into a local once, so a change made while the job runs cannot switch its behaviour halfway. A caller therefore has to set it before starting the job. The property carries no ExternalDependency attribute, so the mechanism that fills the neighbouring services should probably leave it alone; that is worth a quick check.

Take five selected instances. Under the present lines all five are started together and then awaited. With the limit at 2, the first two start, the list reaches length 2, and the third child waits until either of those ends; the same happens for the fourth and fifth, so at most two are ever in progress. If the second child faults, WaitAny hands back its index, the third starts, and the final WaitAll throws once all five have ended.

Now take a limit of 10 with the same five children. The list never reaches 10, so the loop never waits and all five are started in sequence without a pause. With no children, the loop body never runs and WaitAll gets an empty array, which returns at once, just as the unlimited path does today.

Cancellation needs a thought. WaitAny takes the same CancellationToken that WaitAll does, so if the token fires while the window is full, the wait throws and the remaining children are not started. Without a limit they would already be running by then. That seems the right reading of a canceled run, and the attribute on the class declares the job as not cancelable anyway. I also iterate over a copy of ChildJobs, because the loop can now stay open for as long as the remounts take, and I do not want it to depend on the collection staying untouched for that long.

The comments have to follow. The header says the action starts all children in parallel, which is no longer the whole story, and the comment above Parallel.ForEach now applies only to the branch without a limit. One thing to confirm outside this class is how the parent computes its progress while some children have not started; I expect they count as zero, but it should be checked.

For tests, the suite already derives a RemountJob from this class and invokes JobActionInternal directly, which suits this well. I would pin down that with no limit every child is started before any has finished; that with a limit of 2 the third child stays unstarted until one of the first two completes; that a faulted child does not keep later ones from starting while the action still throws at the end; and that setting 0 or -1 throws whereas null and 1 are accepted.

@@ -3,9 +3,9 @@
  * shows it stopped, missing its listener or VSS writer service, in backup mode or only mounted.
  * InitializeJobInternal resolves the agent, gathers instances from its cached metadata, filters
  * them and creates one OracleRemountDatabaseJob child per selected instance. The job action then
- * starts all children in parallel, waits for their tasks and forces a refresh of the agent's
- * metadata cache. When no instance needs remounting, no children are created and only the cache
- * refresh happens.
+ * starts the children, all in parallel or, when MaxConcurrentRemounts is set, no more than that
+ * many at a time, waits for their tasks and forces a refresh of the agent's metadata cache. When
+ * no instance needs remounting, no children are created and only the cache refresh happens.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
     /// <summary>
     /// Parent background job for remounting Oracle databases on an agent without changes.
     /// </summary>
+    /// <remarks>
+    /// All selected instances are remounted at the same time unless
+    /// <see cref="MaxConcurrentRemounts"/> is set before the job is started.
+    /// </remarks>
   [BackgroundJobStaticInfo(BackgroundJobType.OracleRemountJob, IsCancelable = false, JobProgressUnitName = "percent")]
     public class OracleRemountJob : ParentBackgroundJob, IOracleRemountJob      
     {
@@ -43,6 +47,11 @@
         /// </summary>
         private Core.Implementation.Agents.ProtectedAgent _agent;
         private string _agentDisplayName;
+
+        /// <summary>
+        /// Null means that the number of simultaneous remounts is not limited.
+        /// </summary>
+        private int? _maxConcurrentRemounts;
 
         /// <summary>
         /// Creates instance of the Oracle Remount Job.
@@ -88,6 +97,33 @@
         public IOracleService OracleService { get; set; }
 
         /// <summary>
+        /// Gets or sets how many instances may be remounted at the same time.
+        /// </summary>
+        /// <value>
+        /// The largest number of child jobs in progress at once, or null (the default) to start
+        /// all of them together. Read once when the job action runs.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaxConcurrentRemounts
+        {
+            get
+            {
+                return _maxConcurrentRemounts;
+            }
+
+            set
+            {
+                // The comparison is false for null, so the limit can be cleared again.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one instance must be allowed to remount at a time.");
+                }
+
+                _maxConcurrentRemounts = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the component that is responsible for events reported by this job.
         /// </summary>
         public override IBackgroundJobReportingComponent ReportingComponent
@@ -159,9 +195,19 @@
             _logger.Debug("Start remounting Oracle database instances on agent '{0}'", _agentDisplayName);
             Phase = SafeFormatter.Format(OracleLocalization.Culture, OracleLocalization.PhaseRemountOracleDatabasesOnAgent, _agentDisplayName);            
 
-            // All children are started concurrently; with no children, nothing is started or
-            // awaited.
-            Parallel.ForEach(ChildJobs, job => job.StartJob());
+            // Copied once, so that a single run keeps to a single limit.
+            int? limit = MaxConcurrentRemounts;
+            if (limit.HasValue)
+            {
+                StartChildJobsWithinLimit(limit.Value);
+            }
+            else
+            {
+                // All children are started concurrently; with no children, nothing is started or
+                // awaited.
+                Parallel.ForEach(ChildJobs, job => job.StartJob());
+            }
+
             // WaitAll throws if the cancellation token fires or any child task fails or is
             // canceled, in which case the cache refresh below does not run.
             Task.WaitAll(ChildJobs.Select(x => x.Task).ToArray(), CancellationToken);
@@ -169,6 +215,30 @@
             // Refreshed only after all child tasks complete, since the remount steps change the
             // instance and database state that selection read from this cache.
             _agent.ForceMetadataCacheUpdate();
+        }
+
+        /// <summary>
+        /// Starts every child job, holding each one back while the given number of children is
+        /// still in progress. Returns once the last child is started, not when it is finished.
+        /// </summary>
+        private void StartChildJobsWithinLimit(int limit)
+        {
+            var activeTasks = new List<Task>();
+
+            // Iterates over a copy, because the loop stays open while remounts are in progress.
+            foreach (var job in ChildJobs.ToList())
+            {
+                if (activeTasks.Count == limit)
+                {
+                    // WaitAny does not throw for a failed or canceled child, so the remaining
+                    // instances still get their turn; the caller's WaitAll reports the failure.
+                    int finishedIndex = Task.WaitAny(activeTasks.ToArray(), CancellationToken);
+                    activeTasks.RemoveAt(finishedIndex);
+                }
+
+                job.StartJob();
+                activeTasks.Add(job.Task);
+            }
         }
 
         private void CreateChildJobs()
